Reading shorts behaves badly at the edges. Asking for zero or a negative number of values still reads element 0 and returns one value. Reading exactly one value through the offset overload can fail with a cast error when the server returns a plain short rather than an array. Both cases should return a sensible array.

readShortArray(file, length) only reads a block when length > 1. Every other length goes to the single-value path, which reads element 0 and wraps it in a one-element array. A request for 0 values, or for a negative count that a caller computed wrongly, therefore still costs a PLC read and returns one value the caller did not ask for. The offset overload readShortArray(file, offset, length) casts whatever control.read returns straight to short[]. An OPC server probably answers an L1 request with a single boxed short, not a one-element array, so a call like readShortArray(7, 5, 1) would throw an InvalidCastException instead of returning the value.

For non-positive lengths I want an empty array and no PLC access at all. Clamping the count to 1 would only hide the caller's mistake. Throwing would change the failure mode for callers such as the task-tolerance reader, which passes in a length it computes elsewhere. An empty array is the honest answer to "give me zero values". For the single-value case I check whether the result is a short and wrap it, which is most likely how other single-word reads in this class are already handled. The one-arg path could also route through the offset overload, but it deliberately returns 0 on a failed read, and I don't want to change that.

The guard goes in both overloads because both are public, and the comment on the short path has to be corrected so it no longer claims that anything other than 2 or more reads element 0. A null result still reaches the (short[]) cast and comes back as null, as it does today. Lengths of 1 through the one-arg overload keep their current behaviour, including the 0 fallback.

Examples: readShortArray(file, 0) today issues a read of "[topic]N{file}:0,L1,C1" and returns a one-element array. Afterwards it returns an empty array without reading. readShortArray(7, 5, 1) with the server returning a boxed short 42 today throws. Afterwards it returns {42}. Tests should pin down the empty result for 0 and -3 and the wrapping of a boxed short.

@@ -208,8 +208,13 @@
 
         public short[] readShortArray(int file, int length)
         {
-            // Lengths of 2 or more are read as one array. Anything else reads only element 0 and
-            // returns a one-element array, with 0 when the read fails.
+            // Lengths of 2 or more are read as one array. A length of 1 reads only element 0 and
+            // returns a one-element array, with 0 when the read fails. Zero or negative lengths
+            // read nothing and return an empty array.
+            if (length < 1)
+            {
+                return new short[0];
+            }
             if (length > 1)
             {
                 return readShortArray(file, 0, length);
@@ -221,7 +226,18 @@
 
         public short[] readShortArray(int file, int offset, int length)
         {
-            return (short[])control.read(getIntegerAddress(file, offset, length));
+            if (length < 1)
+            {
+                return new short[0];
+            }
+            object result = control.read(getIntegerAddress(file, offset, length));
+            // A one-element read can come back as a single boxed short instead of a short[], so it
+            // is wrapped to keep the result an array.
+            if (result is short)
+            {
+                return new[] { (short)result };
+            }
+            return (short[])result;
         }
 
         public bool[] readBitArray(int file, int length)
